Choosing a character for the inventory records the choice but changes nothing on screen, so the Character Section cannot tell the player whose inventory is open. It should show the chosen character's name, icon and avatar whenever the selection changes. Names should read Jeff, Ozy, Nero and Bob by default, and designers should be able to set each character's name and pictures in the inspector. A picture with no art assigned should be hidden, and the section should be blank until someone is chosen. Screens built without the label or images must keep working.

InitInventory takes a Character, stores it in selectedCharacter, and then runs a switch whose four cases, JEFF, OZY, NERO and BOB, contain nothing but a break. The selection is therefore remembered and has no visible effect. Whatever the name label and the two character images hold when the scene loads is what the player keeps looking at, whichever of the four is picked.

The cause is simply that the switch was left as a skeleton. The class already has the targets for this information, CharacterName_Txt, CharacterIcon_Img and CharacterAvatar_Img, but it has no place to keep what each character should look like there. The Character value alone gives at best an upper-case enum name and no pictures at all. So the need is twofold: somewhere to hold a name and two sprites for each character, and a step that puts them on screen.

For the data I want a small serializable type nested in the actor, with one instance per character declared after the character buttons. Twelve loose fields would also work, but the inspector would become a long flat list in which an icon is easily dropped into the wrong character's slot. Grouping the three values keeps each character in one foldout and lets the lookup return one thing.

The display names get defaults in the field initialisers: Jeff, Ozy, Nero and Bob. That matters for scenes that already contain this component, because Unity keeps the initialiser value for a serialized field missing from the saved scene. Those scenes then get a correct name without anyone opening the inspector. Formatting the enum value would avoid the strings, but it would show JEFF in capitals and tie the wording on screen to an identifier.

The sprites cannot have sensible defaults, so I have to decide what an empty one means. Assigning null to a Unity Image does not make it disappear; it draws a plain rectangle in the image's colour. Leaving the earlier sprite in place is worse, because Ozy's name could then sit beside Jeff's face. Disabling the Image component when there is no picture, and enabling it again when there is one, avoids both. I prefer that to deactivating the whole game object, since it leaves the object and anything parented to it alone.

This has a consequence that a scene owner will notice. If a scene carries placeholder art in those images today, it vanishes until sprites are assigned to the profiles. I accept that, because placeholder art presented as the chosen character is wrong information, and the cure is to fill in the inspector slots.

The existing switch turns naturally into the lookup. It keeps its four cases, each now returning the matching profile, and gains a default that returns null. That default covers Character.Unkown and any other value the enum may have. Refreshing with a null profile writes an empty name and hides both pictures, so a later call with an unhandled character cannot leave the previous one on display.

The starting state needs care as well. Before any call, selectedCharacter is Character.Unkown, and without further work the section would show whatever was typed into the scene at design time. Refreshing once at the end of Start makes it blank instead. It has to refresh from the current selectedCharacter and not blank the section outright, because InitInventory is public and can run before Start does; in that order the earlier choice must survive.

I considered doing the refresh in the handler that opens the panel. All four buttons are wired to the same OpenInventory in Start, and that handler has no idea which button was pressed, so it could only repeat the stored selection. If it happened to run before the per-character method, it would draw the old character. Putting the refresh inside InitInventory ties the display to the moment the selection changes, and the order of the click listeners stops mattering.

There is a real caller to protect here. The example host builds this component in code, gives it the panel, the spawn point and the buttons, and adds Jeff_Inventory and its three siblings as click listeners, while it sets neither the name label nor the two images. An unconditional write to CharacterName_Txt.text would make each of those clicks throw where it succeeds today. So each target is checked before use, and a screen lacking them still records the selection. These checks treat the three targets as optional parts of the layout, and a screen may have any subset of them.

Take Jeff_Inventory on a screen whose label reads "Name" and whose two images hold placeholder sprites. Under the present lines selectedCharacter becomes Character.JEFF, the switch hits an empty case, and the label still reads "Name" with both placeholders showing. Under the new lines, with an icon assigned to Jeff's profile but no avatar, the label reads "Jeff", the icon image is enabled with that sprite, and the avatar image is disabled.

Follow that with Bob_Inventory where Bob's profile has both pictures. Today only the stored value moves to Character.BOB. With the change the label becomes "Bob", the icon is replaced, and the avatar image that was switched off for Jeff comes back on with Bob's picture. This second step is the one I would most like a test to cover, since forgetting to re-enable the image is the easy mistake.

Beyond that, a test should pin down five things. Each of the four wrappers yields its own default name. Passing Character.Unkown after a real choice clears the label and hides both images. Start on a fresh component leaves the section blank. Start after an InitInventory call keeps that character shown. A component with none of the three targets assigned accepts every call without throwing.

The signatures of InitInventory and the four wrappers stay as they are, so existing listeners continue to bind. The comments do need to follow the behaviour: the summary at the top of the file, the one on selectedCharacter and the one on the wrappers speak only of recording or passing on a value, and they should now also say that the Character Section reflects it. The weapon rows have no part in this and I leave them alone.

@@ -1,8 +1,9 @@
 /*
  * Drives the inventory screen for a chosen character. Start wires the back button to hide
  * Inventory_Panel and all four character buttons to show it. The public per-character methods
- * record the selected character through InitInventory, and Add_PistolCategory fills the list with
- * one row per pistol from the AssetManager catalogue, keeping each row in _spawnedItems.
+ * record the selected character through InitInventory, which also shows that character's name,
+ * icon and avatar in the Character Section. Add_PistolCategory fills the list with one row per
+ * pistol from the AssetManager catalogue, keeping each row in _spawnedItems.
  */
 using System.Collections.Generic;
 using ManagerActorFramework;
@@ -14,6 +15,20 @@
 {
     public class InventoryUiActor : Actor<InventoryManager>
     {
+        /// <summary>
+        /// What the Character Section shows for one character. The values are edited in the
+        /// inspector, one profile per character.
+        /// </summary>
+        [System.Serializable]
+        public class CharacterProfile
+        {
+            public string DisplayName;
+            // Shown in CharacterIcon_Img, which is hidden while this is empty.
+            public Sprite Icon;
+            // Shown in CharacterAvatar_Img, which is hidden while this is empty.
+            public Sprite Avatar;
+        }
+
         [Header("# Inventory Panel #")]
         public GameObject Inventory_Panel;
         public Transform Inventory_SpawnPoint;
@@ -34,6 +49,12 @@
         public Button Ozy_Btn;
         public Button Nero_Btn;
         public Button Bob_Btn;
+
+        [Header("Character Profiles")]
+        public CharacterProfile Jeff_Profile = new CharacterProfile { DisplayName = "Jeff" };
+        public CharacterProfile Ozy_Profile = new CharacterProfile { DisplayName = "Ozy" };
+        public CharacterProfile Nero_Profile = new CharacterProfile { DisplayName = "Nero" };
+        public CharacterProfile Bob_Profile = new CharacterProfile { DisplayName = "Bob" };
 
         [Header("Primary Weapon")]
         public Button PrimaryWeapon_Btn;
@@ -66,7 +87,7 @@
 
         /// <summary>
         /// Holds the last character passed to InitInventory; before any call it is
-        /// Character.Unkown.
+        /// Character.Unkown, for which the Character Section is blank.
         /// </summary>
         Character selectedCharacter = Character.Unkown;
 
@@ -82,6 +103,10 @@
             Nero_Btn.onClick.AddListener(OpenInventory);
             Bob_Btn.onClick.AddListener(OpenInventory);
 
+            // Replaces whatever the scene holds at design time. InitInventory may already have
+            // run, so this shows the current selection instead of always blanking the section.
+            RefreshCharacterSection();
+
         }
 
         private void Back_BtnClick()
@@ -97,7 +122,8 @@
         
 
         /// <summary>
-        /// Each of these four wrappers passes one fixed Character value to InitInventory.
+        /// Each of these four wrappers passes one fixed Character value to InitInventory, which
+        /// records it and updates the Character Section.
         /// </summary>
         public void Jeff_Inventory()
         {
@@ -120,21 +146,73 @@
 
         }
 
+        /// <summary>
+        /// Records the character and shows its name, icon and avatar in the Character Section.
+        /// </summary>
         public void InitInventory(Character character)
         {
             selectedCharacter = character;
-
-            switch (selectedCharacter)
+            RefreshCharacterSection();
+        }
+
+        /// <summary>
+        /// Returns the profile of the given character, or null when it has none, as with
+        /// Character.Unkown.
+        /// </summary>
+        private CharacterProfile GetProfile(Character character)
+        {
+            switch (character)
             {
                 case Character.JEFF:
-                    break;
+                    return Jeff_Profile;
                 case Character.OZY:
-                    break;
+                    return Ozy_Profile;
                 case Character.NERO:
-                    break;
+                    return Nero_Profile;
                 case Character.BOB:
-                    break;
-            }
+                    return Bob_Profile;
+                default:
+                    return null;
+            }
+        }
+
+        private void RefreshCharacterSection()
+        {
+            CharacterProfile profile = GetProfile(selectedCharacter);
+
+            if (profile == null)
+            {
+                // Blank the section so that an earlier character does not stay on display.
+                ShowCharacter(string.Empty, null, null);
+                return;
+            }
+
+            ShowCharacter(profile.DisplayName, profile.Icon, profile.Avatar);
+        }
+
+        private void ShowCharacter(string displayName, Sprite icon, Sprite avatar)
+        {
+            // The label and both images are optional: a screen built without them still records
+            // the selection.
+            if (CharacterName_Txt != null)
+            {
+                CharacterName_Txt.text = displayName;
+            }
+
+            ShowPicture(CharacterIcon_Img, icon);
+            ShowPicture(CharacterAvatar_Img, avatar);
+        }
+
+        private static void ShowPicture(Image target, Sprite picture)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            target.sprite = picture;
+            // An Image without a sprite draws a plain rectangle, so it is switched off instead.
+            target.enabled = picture != null;
         }
 
         public void Add_PistolCategory()
